Once the lobby is ready and one player presses start, the countdown always runs the full three seconds, even when every other player has pressed start too. The wait gives the rest of the table a chance to object, so once nobody is left to agree it is only a delay. When every human seat, game master included, has asked to start, at most one second should remain, whether that is already so when the countdown begins or becomes so partway through. CPU seats should not hold this up. Aborting, and the three-second countdown without full agreement, must stay as they are.

RunCountdown opens by setting the remaining seconds to a literal 3, then spends one real second per step until the count reaches zero. Nothing in that sequence looks at how many players have asked to start. The start predicate is satisfied by the first startGame flag it finds and returns true there, which is right for beginning a countdown but loses the difference between one eager player and a whole table in agreement.

That difference matters because of what the wait is for. With one press, three seconds let the others notice and react. With every press in, there is nobody left to warn. I still want a short beat rather than an instant jump, so that the count is seen and a slip can be caught by the existing abort branch. One second does that, and it is one ordinary step of the present loop, so the stepping and the finish need no special case.

The agreement test belongs beside the start predicate as another static function over the roster. I don't want to fold it into that predicate: a stricter start condition would stop a single press from starting the countdown at all, which is a different feature. A new constructor setting for the length would not help either, because the length depends on what players do during the wait. The constructor stays as it is, so GameManager's three-argument construction of this class keeps compiling.

The rule has to be applied in two places. At the start, the initial value is chosen between the full and the short count, so an already agreed lobby never passes through 3 on its way to 1. Inside the per-frame wait, the same question is asked after the abort branch has had its chance, so a lobby that no longer qualifies still aborts first. When agreement arrives there with more than one second on the count, the count becomes 1 and the deadline is set one second ahead. Without that new deadline, the last second would last only as long as whatever was left of the interrupted one.

Take three human players where the first press starts the countdown and the others follow 0.4 and 0.8 seconds later. Today the count goes 3, 2, 1 and finishes after about three seconds regardless. With the change it drops from 3 to 1 at 0.8 and finishes at about 1.8. For a lobby with a single human seat whose player has pressed start, the countdown begins at 3 today and will begin at 1. That is a visible change for solo games, and it follows directly from the rule.

The shortcut must never lengthen the wait. If agreement comes 1.9 seconds in, the count is 2 with 0.1 seconds of that step left, so 1.1 seconds remain today and one second remains afterwards. If it comes at 2.5 seconds, the count is already 1; the comparison requires more than one, so the deadline is left alone and the countdown ends at three seconds as before. The same comparison keeps the shortcut from firing again on every frame and pushing the deadline away for ever.

On who counts, CPU seats are skipped and the game master is included like any other human seat. If some game master client offers no start control, which still has to be checked, such a lobby simply keeps the three-second count, so the failure is mild. An empty roster, or one with only CPU seats, is not agreement. If one player withdraws after the cut while another still wants to start, the count stays at 1; going back up would be confusing, and the abort rule already covers the case where the lobby stops qualifying.

Tests should pin down the static function first: all humans pressed gives true, one human missing gives false, an unpressed CPU seat is ignored, an unpressed game master gives false, and null, empty and CPU-only rosters give false. A play-mode test of the countdown would be worth having for three cases: agreement before it begins, agreement while the count is 3, and agreement while it is already 1.

@@ -31,6 +31,10 @@
             lobbyUI.ApplyUIState(isCountingDown, countdownRemainingSeconds);
         }
     }
+    /// <summary>Countdown length while some player has yet to press start.</summary>
+    private const int FullCountdownSeconds = 3;
+    /// <summary>Most seconds left on the countdown once every player has pressed start.</summary>
+    private const int AgreedCountdownSeconds = 1;
     private int countdownRemainingSeconds;
     private bool isCountingDown = false;
     private bool countdownCompleted = false;
@@ -130,16 +134,24 @@
         return IsStartThresholdMet(roomService.Players, roomService.StatCustomization);
     }
 
+    private int InitialCountdownSeconds()
+    {
+        // With everyone already agreed there is nobody left to give time to object.
+        return AllPlayersWantStart(roomService.Players)
+            ? AgreedCountdownSeconds
+            : FullCountdownSeconds;
+    }
+
     private IEnumerator RunCountdown()
     {
         // Set initial countdown value
-        CountdownRemainingSeconds = 3;
+        CountdownRemainingSeconds = InitialCountdownSeconds();
         IsCountingDown = true;
 
         // Countdown loop - check for abort every frame
         while (countdownRemainingSeconds > 0)
         {
-            // Wait 1 second of real time
+            // Wait 1 second of real time, restarted if agreement cuts the count short
             float deadline = Time.realtimeSinceStartup + 1f;
             while (Time.realtimeSinceStartup < deadline)
             {
@@ -148,6 +160,14 @@
                 {
                     AbortCountdown();
                     yield break;
+                }
+                // The last player pressing start cuts the wait to one fresh final second. A count
+                // already that low is left alone so the deadline is never pushed back.
+                if (countdownRemainingSeconds > AgreedCountdownSeconds &&
+                    AllPlayersWantStart(roomService.Players))
+                {
+                    CountdownRemainingSeconds = AgreedCountdownSeconds;
+                    deadline = Time.realtimeSinceStartup + 1f;
                 }
                 yield return null;
             }
@@ -231,6 +251,25 @@
     }
 
     /// <summary>
+    /// True when every non-CPU player, the game master included, has set startGame true.
+    /// Does not check readiness. Static so tests can exercise without a GameManager.
+    /// </summary>
+    public static bool AllPlayersWantStart(IReadOnlyDictionary<string, Player> players)
+    {
+        // An empty or null roster agrees on nothing.
+        if (players == null || players.Count == 0) return false;
+        bool hasHumanSeat = false;
+        foreach (var kvp in players)
+        {
+            // CPU seats are not asked, so they neither block nor make up an agreement.
+            if (CpuPlayers.IsCpu(kvp.Key)) continue;
+            if (kvp.Value?.startGame != true) return false;
+            hasHumanSeat = true;
+        }
+        return hasHumanSeat;
+    }
+
+    /// <summary>
     /// True when every non-CPU player has both a character and an accepted
     /// stat sheet, and at least one of them is not the game master.
     /// </summary>
